The menu object has a pause music clip that designers can assign, but it is never played. When the game freezes for the pause menu, the between-wave screen or the store, the main menu music just keeps looping, so nothing audible marks the paused state. Play the pause clip while time is frozen in the game. When play resumes, at game over or back in the start menu, return to the main clip at the point where it stopped. Designers should be able to switch this off, and nothing should change when no pause clip is assigned.

Today the music source is created in Awake and set to loop mainMenuClip. Update's only audio work is to copy musicVolume into audio.volume every frame. The class declares a public pauseClip and a private isPausedAudioRun, but neither is read or written anywhere in the class. The scene setup probably assigns mainMenuClip, a 60-second clip, and pauseClip is an inspector slot that does nothing. So whether the player is paused, sitting in the store or watching the wave stats, the same track keeps going.

The class already has a clear sign of a frozen game. In the GAME state, Update checks Time.timeScale == 0 to decide whether to show wave stats or move to game over. The store branch forces Time.timeScale = 0 every frame. The GAMEOVER branch sets it back to 1.0f. So "time is frozen while menuState is GAME" describes exactly the moments when a pause track makes sense. I key the music off that rather than off pausedPressed or SUBMENUSTATE.PAUSEMENU. Those are set from other scripts, and it is not certain they are kept in step with the actual pause. The timeScale check is what the rest of Update already trusts.

The GAME branch decides after its if/else on the store. That way the store's own Time.timeScale = 0 in the same frame already counts. If time is 0 and usePauseMusic is on, it calls PlayPauseMusic. Otherwise it calls StopPauseMusic. The GAMEOVER branch calls StopPauseMusic right after it resets time to 1.0f. The STARTMENU branch calls it at its top, so returning to the menus always brings the main clip back. I also update the GAMEOVER comment so it mentions the restarted music.

Both helpers are idempotent and guarded by isPausedAudioRun, which finally gets the job its name suggests. PlayPauseMusic returns early if the pause track is already running or pauseClip is null. That covers the requirement that an unassigned clip changes nothing: the source keeps looping mainMenuClip exactly as it does now. Otherwise it records audio.time in a new resumeMusicTime field, assigns pauseClip, calls Play and sets the flag. StopPauseMusic returns unless the flag is set. Then it clears the flag, puts mainMenuClip back, plays it and sets audio.time to the stored position. Because of the guards, calling them every frame costs nothing once the state has settled. That matters because Update runs them continuously.

I considered restarting mainMenuClip from zero on resume. It is simpler, but a short pause would restart the track each time, which sounds broken. Storing the position is one float. A clip switch resets the time to 0 anyway, so the stored position has to be reapplied explicitly. I set audio.time after Play, and only when mainMenuClip is not null and resumeMusicTime is below its length. A position at or past the end, or a missing clip, just leaves playback at the start instead of setting an out-of-range time.

An example, taking the 60-second main clip. The player pauses when the music is at 42.5 seconds. Today the main track keeps running through the pause and is wherever it has got to on resume. With the change, audio.time is 42.5 when time freezes. That goes into resumeMusicTime, pauseClip starts from its beginning, and on the first frame with a non-zero timeScale the main clip comes back at 42.5. In a second case the stored value is 60, which is not below the length, so the main clip restarts at 0.

The pause clip inherits looping from the source, because audio.loop was set to true in Awake and nothing changes it. A long pause therefore loops the pause track instead of falling silent. Volume needs no extra work either: audio.volume = musicVolume runs at the top of Update whichever clip is loaded, so muting through the pause menu silences the pause track as well.

For the switch-off option I add a public bool, usePauseMusic, defaulting to true, next to the other audio fields. When it is false the GAME branch takes the else path and calls StopPauseMusic every frame. Turning it off in the middle of a pause therefore hands control back to the main clip on the next frame, and the flag cannot get stuck. I keep the two helpers private. No other script needs to drive them, and exposing them would create a second way to switch tracks that could disagree with Update.

AudioSource playback does not depend on Time.timeScale, so calling Play while time is 0 starts the pause clip as expected. The between-wave stats screen also runs with time frozen. It will get the pause track too, which fits the "game is not running" meaning. The store is treated the same way, since it holds time at 0.

There are edge cases around leaving the GAME state. The between-wave menu probably calls ChangeMenuState(STARTMENU) and then destroys the object. If the object survives, the STARTMENU branch's StopPauseMusic puts the main clip back. If it is destroyed, the audio source goes with it, so no stale pause track can linger. Game over while paused is handled by the GAMEOVER branch. It sets time to 1.0f and then stops the pause music in the same frame, so the game-over screen hears the main clip resumed from where it stopped.

No names that other scripts use change. mainMenuClip, pauseClip, musicVolume, ChangeMenuState and DestoryThis keep their meaning and signatures. isPausedAudioRun stays private and only gains a use. The header comment currently says the music source only follows musicVolume, which becomes incomplete. I extend it to mention the pause clip and the resumed position. I also add short doc comments on the new and newly used fields, matching the file's style.

A test should check five things. With pauseClip assigned, setting Time.timeScale to 0 in the GAME state puts pauseClip on the source after one Update. Restoring a non-zero timeScale brings mainMenuClip back with audio.time equal to the value it had at the moment of the pause. With pauseClip null, the clip never changes. With usePauseMusic false, the main clip stays through a pause. Entering GAMEOVER while the pause track runs restores the main clip.

@@ -2,7 +2,9 @@
  * Holds the shared menu and settings state and turns it into scene changes. Other scripts set the
  * Pressed flags, tab indexes and volumes. While in the start menu, Update clears each raised flag
  * and loads its scene; in the game, it watches the paused state to show wave stats or move to game
- * over. It also owns a looping music source whose volume follows musicVolume each frame.
+ * over. It also owns a looping music source whose volume follows musicVolume each frame; while
+ * time is frozen in the game it plays pauseClip instead, and the main clip picks up again where it
+ * stopped once time runs.
  */
 using UnityEngine;
 
@@ -54,7 +56,18 @@
 	public AudioClip pauseClip;
 	public bool isMusicMuted;
 	public bool isSFXMuted;
+	/// <summary>
+	/// True while pauseClip is playing in place of mainMenuClip.
+	/// </summary>
 	private bool isPausedAudioRun;
+	/// <summary>
+	/// When false, the music keeps playing mainMenuClip while the game is paused.
+	/// </summary>
+	public bool usePauseMusic = true;
+	/// <summary>
+	/// Playback position of mainMenuClip when the pause music took over.
+	/// </summary>
+	private float resumeMusicTime;
 	public bool invasionOverOptionPressed;
 	/// <summary>
 	/// Starts at 4 and is raised by one each time a wave ends through the between-wave menu.
@@ -94,6 +107,8 @@
 		//game state
 		if(menuState == MENUSTATE.STARTMENU)
 		{
+			// Back in the menus the main clip always plays.
+			StopPauseMusic();
 			//if we are in the start menu
 			if(subMenuState == SUBMENUSTATE.STARTMENU)
 			{
@@ -195,14 +210,57 @@
 				// Time is held at 0 for every frame spent in the store.
 				Time.timeScale = 0;
 			}
+			// Checked after the store has held time at 0, so the store counts as paused too.
+			if(usePauseMusic && Time.timeScale == 0)
+			{
+				PlayPauseMusic();
+			}
+			else
+			{
+				StopPauseMusic();
+			}
 		}
 		else if(menuState == MENUSTATE.GAMEOVER)
 		{
-			// Game over restarts time, selects tab 3 so the between-wave image offers the main
-			// menu, and enables InvasionComplete's timer each frame.
+			// Game over restarts time and the main music, selects tab 3 so the between-wave image
+			// offers the main menu, and enables InvasionComplete's timer each frame.
 			Time.timeScale = 1.0f;
+			StopPauseMusic();
 			currentTab = 3;
 			InvasionComplete.instance.enableTimer = true;
+		}
+	}
+	/// <summary>
+	/// Swaps the music source to pauseClip, remembering where mainMenuClip had got to. Does nothing
+	/// if the pause music already runs or no pause clip is set.
+	/// </summary>
+	private void PlayPauseMusic()
+	{
+		if(isPausedAudioRun || pauseClip == null)
+		{
+			return;
+		}
+		resumeMusicTime = audio.time;
+		audio.clip = pauseClip;
+		audio.Play();
+		isPausedAudioRun = true;
+	}
+	/// <summary>
+	/// Puts mainMenuClip back on the music source and continues it from the remembered position.
+	/// Does nothing unless the pause music is running.
+	/// </summary>
+	private void StopPauseMusic()
+	{
+		if(!isPausedAudioRun)
+		{
+			return;
+		}
+		isPausedAudioRun = false;
+		audio.clip = mainMenuClip;
+		audio.Play();
+		if(mainMenuClip != null && resumeMusicTime < mainMenuClip.length)
+		{
+			audio.time = resumeMusicTime;
 		}
 	}
 	public void DecreaseSize(GameObject go)
